A reference for the firmware packs a section, channel type, channel id, sub-type and sub-id into 32 bits, but only the channel id can be read back. Code holding a reference therefore cannot tell an input from a processing block, or recognise a sensor ok check, without repeating the bit layout.

Every field should be readable from a reference, and callers should be able to ask whether a reference is a dynamic or tacho sensor ok check. The section and channel type values must be available to callers for comparison. References built today and the channel id read from them must stay the same.

BuildReference packs five values into four bytes, and the only way back that this class offers is ExtractChannelId. That method converts the reference to bytes and returns the one at position 2. The section, channel type, sub-type and sub-id are written into the same number, yet once it is built nothing here gives them back. The class knows the layout completely when it writes and only a quarter of it when it reads.

That matters because the channel id alone is ambiguous. The comment above the processing channel types says outright that the same numbers are reused in the input and output sections, and the constants bear it out: DYNAMIC_INPUT_CHANNEL_TYPE is 1 in its section, just as DIGITALOCBUS_OUTPUT_CHANNEL_TYPE is 1 in another. An id therefore only means something together with its section and type, and those are exactly the parts a reader cannot obtain.

Take the example already written in BuildReference: section 1, type 1, channel 5, sub-type 1 and sub-id 20 give 0x11050114 on a little-endian machine. Take also a dynamic input channel with id 5 and zeros for sub-type and sub-id, which packs to 0x01050000. Today ExtractChannelId returns 5 for both, and that is all a caller learns. One is a processing value and the other an input, and the answer does not show it.

With the other fields readable, the first reference yields section 1, channel type 1, sub-type 1 and sub-id 20, while the second yields section 0, channel type 1, sub-type 0 and sub-id 0. The channel id is still 5 in both cases. The shared channel type of 1 also shows why a caller has to look at the section first, so the type reader should say in its summary that its value is only meaningful within one section.

There is real use for this on the reading side. The waveform reader in the driver passes its dictionary keys to ExtractChannelId, and the extracted data parsers register sensor ok check references next to the static data references with a placeholder tuple. So references already travel as plain numbers into code that has to work out what they stand for. I do not know that any of that code goes wrong today; the gap is that it has nothing better to ask.

The sensor ok check deserves its own question rather than leaving callers to combine four readers. Its sub-id depends on the kind of block: 20 for a dynamic block and 19 for a tacho block. A caller comparing only the sub-id would be wrong in a quiet way, since 19 on a dynamic block or 20 on a tacho block is not the sensor check. That pairing is decided in this class by the two BuildProcessingBlockSensorOkCheckReference overloads, so the matching test belongs beside them.

So IsSensorOkCheckReference first requires the processing section and the scalar sub-type, then picks the expected sub-id from the channel type. For 0x11050114 it answers true. For 0x10050113, the tacho block with channel id 5, it also answers true. For 0x10050114 it answers false, because the tacho type expects 19. A multi-channel or digital type falls to the default case and is false, as this class builds no sensor check for them.

The channel id is deliberately left out of that decision. Any block may have a sensor check, and whether a block with that id exists on a card cannot be known from the number. One assumption remains: static data entities put their local index in the same last byte, so an index equal to the sensor sub-id on the same block type would look identical. Such a collision would already make two equal references today, so the question adds no new ambiguity.

For reading the bytes I considered plain shifts on the UInt32, which would be shorter. BuildReference goes through BitConverter, however, and ExtractChannelId relies on doing the same so that both sides agree on whatever machine runs them. Shifts would match only on a little-endian machine and would disagree with the existing method elsewhere. Keeping BitConverter in all the readers preserves that symmetry at no real cost.

With five readers and one writer, bare positions 0 to 3 scattered over the methods become easy to get wrong. I give them private names and let both BuildReference and the readers use them. The names carry the same numbers as the literals they replace, so the built value is unchanged: the example still gives 0x11050114. They stay private because callers should ask for a field, not for a byte offset.

The top byte needs a little care since it holds two fields. BuildReference shifts the section left by 4 and adds the channel type, so the reader of the section shifts right by 4 and the reader of the type masks with 15. The byte is promoted to a non-negative int before the shift, so no sign bits creep in even for a section of 8 or more. The sub-type and sub-id each own a whole byte and need neither step.

Returning numbers is only half useful if callers cannot name what they compare against. INPUT_TOP_SECTION_ID, OUTPUT_TOP_SECTION_ID, the input and output channel types and two of the processing types are private today, which would push callers to write 0, 2 or 3 themselves. I make them public with their values untouched. This only widens access, so code that compiles now should continue to do so. REF_TO_CHANNEL_SUB_TYPE stays private, because its value 0 says nothing beyond a sub-type that does not apply.

An alternative would be a small type carrying all five fields. It would read nicely, but callers already work with static calls on a bare uint, and references serve as dictionary keys in the readers. More Extract methods fit that habit and let each caller take just the field it needs. The readers also throw nothing: every 32-bit value has some bits in each field, and an unknown combination simply compares unequal to the known constants.

Tests should pin the round trip first: build a reference from distinct values in each field, including section 15, type 15 and channel id and sub-id 255, and check that each reader returns what went in. Next, 0x11050114 and 0x01050000 should differ in section while sharing id 5. Finally the sensor question should be true for both right pairings and false for swapped sub-ids, a spectrum sub-type, an input section and the multi-channel type.

@@ -14,31 +14,31 @@
     /// The top section fills the upper 4 bits of the reference, so every section id must stay in
     /// 0-15.
     /// </summary>
-    private const byte INPUT_TOP_SECTION_ID = 0;
-    private const byte OUTPUT_TOP_SECTION_ID = 2;
+    public const byte INPUT_TOP_SECTION_ID = 0;
+    public const byte OUTPUT_TOP_SECTION_ID = 2;
 
     /// <summary>
     /// The input channel types share one 4-bit field within the input section. Each value must stay
     /// unique there and in 0-15.
     /// </summary>
-    private const byte TACHO_INPUT_CHANNEL_TYPE = 0;
-    private const byte DYNAMIC_INPUT_CHANNEL_TYPE = 1;
-    private const byte DIGITALPIN_INPUT_CHANNEL_TYPE = 2;
-    private const byte DIGITALHOST_INPUT_CHANNEL_TYPE = 3;
-    private const byte TACHOBUS_INPUT_CHANNEL_TYPE = 4;
+    public const byte TACHO_INPUT_CHANNEL_TYPE = 0;
+    public const byte DYNAMIC_INPUT_CHANNEL_TYPE = 1;
+    public const byte DIGITALPIN_INPUT_CHANNEL_TYPE = 2;
+    public const byte DIGITALHOST_INPUT_CHANNEL_TYPE = 3;
+    public const byte TACHOBUS_INPUT_CHANNEL_TYPE = 4;
 
     /// <summary>
     /// The processing channel types are only unique within the processing section. The same numbers
     /// are reused in the input and output sections.
     /// </summary>
     public const byte TACHO_PROCESSING_CHANNEL_TYPE = 0;
-    private const byte DIGITAL_PROCESSING_CHANNEL_TYPE = 2;
-    private const byte MULTI_PROCESSING_CHANNEL_TYPE = 3;
-
-    private const byte DIGITALPIN_OUTPUT_CHANNEL_TYPE = 0;
-    private const byte DIGITALOCBUS_OUTPUT_CHANNEL_TYPE = 1;
-    private const byte DIGITALHOST_OUTPUT_CHANNEL_TYPE = 2;
-    private const byte EVENTHOST_OUTPUT_CHANNEL_TYPE = 3;
+    public const byte DIGITAL_PROCESSING_CHANNEL_TYPE = 2;
+    public const byte MULTI_PROCESSING_CHANNEL_TYPE = 3;
+
+    public const byte DIGITALPIN_OUTPUT_CHANNEL_TYPE = 0;
+    public const byte DIGITALOCBUS_OUTPUT_CHANNEL_TYPE = 1;
+    public const byte DIGITALHOST_OUTPUT_CHANNEL_TYPE = 2;
+    public const byte EVENTHOST_OUTPUT_CHANNEL_TYPE = 3;
 
     private const byte REF_TO_CHANNEL_SUB_TYPE = 0;
 
@@ -63,6 +63,16 @@
     public const byte SCALAR_SUB_TYPE = 1;
     public const byte WAVEFORM_SUB_TYPE = 2;
     public const byte SPECTRUM_SUB_TYPE = 3;
+
+    /// <summary>
+    /// Positions of the fields in the bytes of a reference. BuildReference writes at these positions
+    /// and the Extract methods read from them. The top byte holds the section in its upper 4 bits
+    /// and the channel type in its lower 4 bits.
+    /// </summary>
+    private const int SUB_ID_BYTE = 0;
+    private const int SUB_TYPE_BYTE = 1;
+    private const int CHANNEL_ID_BYTE = 2;
+    private const int SECTION_AND_CHANNEL_TYPE_BYTE = 3;
 
     /// <summary>
     /// Get the reference on XMB for a <see cref="XmcTachoInputChannel"/>
@@ -262,9 +272,45 @@
     /// <param name="reference">The reference to use in the XMB</param>
     /// <returns>The relative index of the element to reference</returns>
     public static Byte ExtractChannelId(uint reference) {
-      // Byte 2 holds the channel id because BuildReference writes it there. Both sides use
-      // BitConverter, so the byte order matches on the same machine.
-      return BitConverter.GetBytes(reference)[2];
+      // BuildReference writes the channel id at the same position. Both sides use BitConverter, so
+      // the byte order matches on the same machine. The other Extract methods rely on this too.
+      return BitConverter.GetBytes(reference)[CHANNEL_ID_BYTE];
+    }
+
+    /// <summary>
+    /// Extract the top section id of the reference to use in the firmware
+    /// </summary>
+    /// <param name="reference">The reference to use in the XMB</param>
+    /// <returns>The id of the input, processing or output section</returns>
+    public static Byte ExtractTopSectionId(uint reference) {
+      return (Byte)(BitConverter.GetBytes(reference)[SECTION_AND_CHANNEL_TYPE_BYTE] >> 4);
+    }
+
+    /// <summary>
+    /// Extract the channel type of the reference to use in the firmware
+    /// </summary>
+    /// <param name="reference">The reference to use in the XMB</param>
+    /// <returns>The channel type, which is only unique within its top section</returns>
+    public static Byte ExtractChannelType(uint reference) {
+      return (Byte)(BitConverter.GetBytes(reference)[SECTION_AND_CHANNEL_TYPE_BYTE] & 15);
+    }
+
+    /// <summary>
+    /// Extract the sub-type of the reference to use in the firmware
+    /// </summary>
+    /// <param name="reference">The reference to use in the XMB</param>
+    /// <returns>The sub-type, for example <see cref="SCALAR_SUB_TYPE"/></returns>
+    public static Byte ExtractSubType(uint reference) {
+      return BitConverter.GetBytes(reference)[SUB_TYPE_BYTE];
+    }
+
+    /// <summary>
+    /// Extract the sub-id of the reference to use in the firmware
+    /// </summary>
+    /// <param name="reference">The reference to use in the XMB</param>
+    /// <returns>The sub-id within the sub-type</returns>
+    public static Byte ExtractSubId(uint reference) {
+      return BitConverter.GetBytes(reference)[SUB_ID_BYTE];
     }
 
     /// <summary>
@@ -285,6 +331,27 @@
     /// <returns>Reference to use in the XMB</returns>
     public static UInt32 BuildProcessingBlockSensorOkCheckReference(XmcTachoProcessingBlock processingBlock) {
       return BuildReference(PROCESSING_TOP_SECTION_ID, TACHO_PROCESSING_CHANNEL_TYPE, ExtractChannelId(GetReferenceOnDevice(processingBlock)), SCALAR_SUB_TYPE, TACHO_PROCESSING_BLOCK_SENSOR_OK_CHECK_SUB_ID);
+    }
+
+    /// <summary>
+    /// Indicate whether a reference points to the Sensor Ok check of a dynamic or tacho processing block
+    /// </summary>
+    /// <param name="reference">The reference to use in the XMB</param>
+    /// <returns>true for a Sensor Ok check of any channel id, false for every other reference</returns>
+    public static bool IsSensorOkCheckReference(uint reference) {
+      if (ExtractTopSectionId(reference) != PROCESSING_TOP_SECTION_ID || ExtractSubType(reference) != SCALAR_SUB_TYPE) {
+        return false;
+      }
+      // The sub-id depends on the channel type: 20 for a dynamic block and 19 for a tacho block.
+      // The same number on the other type is not a sensor check.
+      switch (ExtractChannelType(reference)) {
+        case DYNAMIC_PROCESSING_CHANNEL_TYPE:
+          return ExtractSubId(reference) == DYNAMIC_PROCESSING_BLOCK_SENSOR_OK_CHECK_SUB_ID;
+        case TACHO_PROCESSING_CHANNEL_TYPE:
+          return ExtractSubId(reference) == TACHO_PROCESSING_BLOCK_SENSOR_OK_CHECK_SUB_ID;
+        default:
+          return false;
+      }
     }
 
 
@@ -330,10 +397,10 @@
       byte[] reference = new byte[4];
       // The shift leaves the section in the upper nibble and the channel type in the lower nibble.
       // This relies on the two range checks above.
-      reference[3] = (byte)((topSectionId << 4) + channelType);
-      reference[2] = channelId;
-      reference[1] = subType;
-      reference[0] = subId;
+      reference[SECTION_AND_CHANNEL_TYPE_BYTE] = (byte)((topSectionId << 4) + channelType);
+      reference[CHANNEL_ID_BYTE] = channelId;
+      reference[SUB_TYPE_BYTE] = subType;
+      reference[SUB_ID_BYTE] = subId;
       return BitConverter.ToUInt32(reference, 0);
     }
   }
